Random subsets of 0 to n - 1 can hang the game. When the filter rejects too many values, or when more values are asked for than exist, no result ever comes back. Examples are asking for six even numbers below ten, or seven values out of five. The draw also works by retrying, so it slows down badly as the subset nears the number of allowed values. Selection should always finish, in time bounded by n. When the request cannot be met, it should log an error and return every allowed value in random order. The unbiased shuffle that does the selection should also be usable on callers' own lists and arrays.

Today GetRandomSubsetFromNOfSize builds its result by rejection. It fills the result array with -1 and then, for each slot, draws Random.Range(0, n). The inner loop redraws while the value already appears among the first i entries. The outer loop redraws while isValueAllowed rejects the value. The comment above the loop states the precondition: at least subsetSize allowed values must exist from 0 to n - 1. Nothing enforces it. The guard at the top only logs when subsetSize is greater than n, and then carries on into the same loops.

That precondition is the real weakness, because breaking it makes the loops endless rather than merely wrong. Take n = 5 and subsetSize = 7 with no filter. The error is logged. Once five slots are filled, every draw from 0 to 4 is already in the result, so the inner do-while never ends. The filtered case is worse, because the top check does not catch it at all. With n = 10, subsetSize = 6 and a filter that allows only even values, the first five slots eventually hold 0, 2, 4, 6 and 8. For the sixth slot, the inner loop keeps producing odd values, which are new. The outer loop rejects every one of them. The method spins forever and never logs anything.

Even when the precondition holds, retrying is costly near the limit. For the last slot of a full subset, only one of n draws is accepted. A restrictive filter multiplies that further, and isValueAllowed can be called many times on the same value.

I want each value from 0 to n - 1 tested exactly once. That gives a candidate list, and the subset is then taken as the front of a partial Fisher–Yates shuffle of that list. For each position i from 0 to count - 1, the shuffle picks j = Random.Range(i, list.Count). The int overload excludes its upper bound, so j always falls between i and the last index. It then swaps positions i and j. After count steps, the first count items are a uniformly random ordered selection, so every subset is as likely as under the rejection scheme. The work is one pass over n values plus subsetSize swaps, and there is no retry anywhere.

One alternative keeps rejection and adds a counter that gives up after some number of attempts. Any such limit is arbitrary. It can also fail a request that is perfectly satisfiable, just because it is unlucky. Another alternative first counts the allowed values and then keeps the old loops only when the count is high enough. That still pays the retry cost and still calls the filter repeatedly. Listing the candidates settles both problems at once. The cost is a list of up to n ints. I expect n here to be small, on the scale of tile or model counts, so that is an acceptable trade. If a caller ever needs a tiny subset of a huge range, this is probably the place to revisit.

When the request cannot be met, I don't want to throw, because the file reports misuse through Debug.LogError and keeps going (RotateBitset6Left does the same with a negative shift). The method therefore logs and clamps subsetSize to the number of candidates. It returns all allowed values in random order, so callers get a shorter array instead of a frozen frame. I keep the existing message text for subsetSize greater than n. I log a separate message only when n is large enough but the filter leaves too few values, so one bad call produces one error. A negative subsetSize currently reaches new int[subsetSize] and throws. I log it and return an empty array instead, which fits the same style.

Under the new lines, the even-filter example with subsetSize = 6 gives candidates 0, 2, 4, 6 and 8. It logs "subsetSize: 6 cannot be greater than the number of allowed values: 5" and returns those five values in a random order. The n = 5, subsetSize = 7 example logs the unchanged greater-than-n message and returns a permutation of 0 to 4. A negative n yields an empty candidate list, because the loop from 0 to n never runs. Any non-negative subsetSize is then greater than n, which logs the original message and returns an empty array.

The existing expectations keep their results. Asking for five values below ten with an even filter gives candidates 0, 2, 4, 6 and 8. Every one is selected, and once sorted that is exactly 0, 2, 4, 6, 8. Asking for six of six with a null filter shuffles all of 0 to 5, which sorts back to 0 through 5. Order was already random before, and callers that care sort the result.

Two differences are visible to callers, and I name them. First, isValueAllowed is now called once for every value from 0 to n - 1, in ascending order, rather than only for drawn values, some of them several times. A filter with side effects would notice this. Second, the sequence of calls into UnityEngine.Random changes, so a fixed seed yields a different subset than before, though just as random.

The shuffle goes in as a public generic method over IList<T>, so it works on both List<T> and T[], with a full-shuffle wrapper on top. This is the piece I'd otherwise expect to see copied by hand into selection code elsewhere, where it is easy to get wrong with off-by-one bounds that bias the result. Its count is clamped to list.Count, and a negative count leaves the list untouched because the loop does not run. System.Collections.Generic is already imported, and Random here resolves to UnityEngine.Random, so no new import is needed. The candidate-gathering helper stays private, since nothing outside needs it.

PopulateArray and ArrayContainsValueInRange are public. The subset code no longer needs them, but they stay exactly as they are, because other code may rely on them. The comment inside the old method describes the -1 fill and the retry precondition, and it goes away with that body. A new comment says what the new code guarantees. The file's header comment lists subsets among its helpers, and I reword it to say they are drawn without retries by a partial shuffle.

Tests should pin down the following. The even-filter request with subsetSize = 6 returns promptly with exactly 0, 2, 4, 6 and 8. Requesting 7 of 5 returns a permutation of 0 to 4. A negative subsetSize returns an empty array. A counting filter is called exactly n times. Repeated calls for 2 of 4 produce all six pairs with roughly equal frequency. For the shuffle, shuffling an array keeps the same multiset of elements. ShuffleFirst with count 0 leaves the list unchanged, and a count larger than the list behaves like a full shuffle.

@@ -1,6 +1,7 @@
 /*
- * Small numeric helpers: probability normalization and sampling, random byte arrays and subsets,
- * six-bit rotation, flat distance, and a rectangle overlap test.
+ * Small numeric helpers: probability normalization and sampling, random byte arrays, subsets
+ * drawn without retries by a partial shuffle, six-bit rotation, flat distance, and a rectangle
+ * overlap test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,26 +92,37 @@
 	public delegate bool IsValueAllowed(int val);
 	public static int[] GetRandomSubsetFromNOfSize(int n, int subsetSize, IsValueAllowed isValueAllowed)
 	{
+		if (subsetSize < 0) {
+			Debug.LogError("subsetSize must be >= 0! current value: " + subsetSize);
+			return new int[0];
+		}
+
+		// Each value from 0 to n - 1 is tested once, and the subset is the front of a partial
+		// shuffle of the allowed ones, so no draw is ever retried. When fewer than subsetSize
+		// values are allowed, all of them are returned in random order instead of looping forever.
+		List<int> candidates = GetAllowedValuesBelow(n, isValueAllowed);
+
 		if (subsetSize > n)
 			Debug.LogError("subsetSize: " + subsetSize + " cannot be greater than n: " + n);
-		
+		else if (subsetSize > candidates.Count)
+			Debug.LogError("subsetSize: " + subsetSize + " cannot be greater than the number of allowed values: " + candidates.Count);
+
+		if (subsetSize > candidates.Count)
+			subsetSize = candidates.Count;
+
+		ShuffleFirst<int>(candidates, subsetSize);
+
 		int[] result = new int[subsetSize];
-		// Filling with -1 keeps unfilled slots from matching a draw. Each draw repeats until it is
-		// new among the first i entries and is allowed, so at least subsetSize allowed values must
-		// exist in 0 to n - 1.
-		PopulateArray<int>(result, -1);
-
-		for (int i = 0; i < subsetSize; i++) {
-			int randomVal = -1;
-			do {
-				do {
-					randomVal = Random.Range(0, n);
-				} while (ArrayContainsValueInRange<int>(result, randomVal, 0, i));
-			} while (isValueAllowed != null && !isValueAllowed(randomVal));
-
-			result[i] = randomVal;
-		}
+		candidates.CopyTo(0, result, 0, subsetSize);
 		return result;
+	}
+	static List<int> GetAllowedValuesBelow(int n, IsValueAllowed isValueAllowed)
+	{
+		List<int> allowed = new List<int>(Mathf.Max(n, 0));
+		for (int i = 0; i < n; i++)
+			if (isValueAllowed == null || isValueAllowed(i))
+				allowed.Add(i);
+		return allowed;
 	}
 	public static void PopulateArray<T>(T[] array, T someValue) {
 		for (int length = array.Length, i = 0; i < length; i++)
@@ -124,6 +136,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves a uniformly random selection of count items to the front of the list, in random
+	/// order, by swapping each position from 0 to count - 1 with a random position at or after
+	/// it. The remaining items stay behind them in no particular order. A count above list.Count
+	/// shuffles the whole list; a count of zero or less leaves it unchanged.
+	/// </summary>
+	public static void ShuffleFirst<T>(IList<T> list, int count)
+	{
+		if (count > list.Count)
+			count = list.Count;
+
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range(i, list.Count);
+			T temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
+
+	public static void Shuffle<T>(IList<T> list)
+	{
+		ShuffleFirst<T>(list, list.Count);
+	}
+
 	public static bool AreRectsIntersecting(Rect r1, Rect r2) {
 
 		float xOverlap = Mathf.Max(r1.xMin, r2.xMin) - Mathf.Min(r1.xMax, r2.xMax);
